Let players mark every unread mail as read in one go. Today a look request goes out only for a single mail, and only when the mail last clicked is in an unread state, so a player with a full mailbox has to open each mail in turn before the hall's mail dot can go out. After marking all, the mail list and the dot should refresh from the server. If nothing is unread, tell the player so. The mailbox screen should also be able to read how many mails are unread. Rewards must not be claimed by this, and opening a single mail must work as before.

The only way to tell the server that a mail has been looked at is SendLookAtMail. It sends one PBLong packet with command 0x38a, and only if LastClickMail is in state 1 or 3. That suits opening a mail, but it ties the request to the one mail the player has just clicked. Nothing can say "all of these are read", so a mailbox with many new mails takes one visit per mail.

The cost shows up in the dot. BackPacketMailList counts mails in state 1, 3 or 4 and dispatches MailDot as true when the count is above zero. States 1 and 3 are the ones the look request accepts, so I read them as unread. State 4 also lights the dot but gets no look request, so it is probably a mail that has been read with its reward still waiting. GongGaoErJiPanel treats states 1 and 2 together for one of its objects, which fits 1 and 2 being the unread and read forms of a plain mail.

To act on all unread mails, the manager has to know which they are when the player asks. At present the received list is sorted, dispatched with RefreshMail and then let go. I keep only the ids of the unread mails rather than the whole list. The ids are all the packet needs, and a second copy of the mail objects would invite questions about whose state is current. Each incoming list replaces the ids completely, so they never mix two answers from the server.

The new SendLookAtAllMail sends the existing 0x38a packet once per id and then calls SendMailList. I considered one packet carrying several ids, but that would be a new message the server would have to understand. I also considered changing the states locally and dispatching RefreshMail at once, but that would claim a result the server has not confirmed. Asking for the list again uses the existing path, so the rows and the dot both follow the server's answer. This relies on the server handling the look packets before the list request, which is probably so if they share one connection, but it is worth checking against a real server.

Take a list with states 1, 3, 4 and 2 under ids 11, 12, 13 and 14. Today the count is 3, MailDot is true, and clearing the unread part means opening 11 and 12 separately. With the new method, the held ids are 11 and 12, two look packets go out, and the list is requested once. If the server answers with 2, 4, 4 and 2, the count is 2 and the dot stays lit, which is right because two rewards would still be waiting. The method never sends the claim command.

Now take a list with states 1 and 2. The present count is 1, and the count is still 1 after the change, because the predicate accepts the same three states. Marking all sends one look packet and a list request. If the server then reports 2 and 2, the count is 0 and MailDot goes out as false. Calling the method again finds no ids, so it shows a short message and sends nothing.

The rule for "unread" would otherwise be written three times: in SendLookAtMail, in the dot count and in the collecting of ids. I put it in one small helper, IsUnread, and have all three use it. The single-mail path keeps its odd split, where the check reads LastClickMail and the packet carries the id argument, because callers already rely on it. Both paths go through one private sender, which also drops the id from the held ones. A mail opened singly is therefore not sent again by a later mark-all, and a quick second tap does not repeat the batch.

The loop runs over an array copy of the ids because the sender removes each id as it goes, and removing from a list while enumerating it would throw. A packet that never reaches the server does no lasting harm: the mail is still unread there, so the next list brings its id back. A null list has to empty the ids as well, so I clear them before the null check. OnReset clears them too, so that ids from an earlier session cannot be sent in a later one.

The mailbox screen probably wants to hide or grey out its button when there is nothing to mark, so the count of held ids is readable as UnreadMailCount. I fill the ids before RefreshMail is dispatched, so a listener that reads the count inside its handler sees the number for the list it has just received. The count leaves out state 4, so it can be zero while the dot is lit. That difference is intended.

Tests should feed in a list with states 1, 3, 4 and 2 and pin the unread count at 2 while MailDot is true. They should then check that marking all sends exactly two 0x38a packets with the right ids, followed by one 0x389, and leaves the count at 0. A null list should give a count of 0 and still raise RefreshMail with null data. A single look on a mail in state 4 should still send nothing.

@@ -4,7 +4,9 @@
  * registers, and the handlers dispatch them again as RefreshMail and LingQuChengGong and push a
  * dot flag and a money value to EldatoHallManager. LastClickMail is shared state: GongGaoItem sets
  * it before it opens GongGaoErJiPanel, and SendMailLingQu, SendLookAtMail and BackMailPBLong all
- * read it. The static helpers split a mail's pipe-separated strings into display text.
+ * read it. The ids of the unread mails are kept from the latest list, so that SendLookAtAllMail
+ * can mark them all without LastClickMail. The static helpers split a mail's pipe-separated
+ * strings into display text.
  */
 namespace Assets.Scripts.Module.EldatoGongGao.Mananger
 {
@@ -33,6 +35,18 @@
         /// the request completes. Each SendKeFuQingShu call replaces it.
         /// </summary>
         public PhpLoader<PhpPaymentMyT<CzBackUrl>> BackQingShu;
+        /// <summary>
+        /// Ids of the mails that were unread in the latest list and have not been looked at since.
+        /// </summary>
+        private readonly List<long> unreadMailIds = new List<long>();
+
+        /// <summary>
+        /// Number of unread mails. It is up to date when RefreshMail is dispatched.
+        /// </summary>
+        public int UnreadMailCount
+        {
+            get { return this.unreadMailIds.Count; }
+        }
 
         protected override void Init()
         {
@@ -43,6 +57,7 @@
         protected override void OnReset()
         {
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<MailPBLong>(new Action<EventX>(this.BackMailPBLong));
+            this.unreadMailIds.Clear();
         }
 
         public void SendMailLingQu()
@@ -59,10 +74,40 @@
         {
             // The check reads LastClickMail's state, while the packet carries the id argument.
             // Only states 1 and 3 send anything.
-            if ((this.LastClickMail.State == 1) || (this.LastClickMail.State == 3))
-            {
-                AlwaySingle<NetWorkManager>.Instance.SendPacket(new PBLong { value = id, cmd = 0x38a }, false);
-            }
+            if (IsUnread(this.LastClickMail.State))
+            {
+                this.SendLookPacket(id);
+            }
+        }
+
+        /// <summary>
+        /// Marks every unread mail of the latest list as looked at, then asks for the list again so
+        /// that the rows and the dot follow the server. Rewards are not claimed.
+        /// </summary>
+        public void SendLookAtAllMail()
+        {
+            if (this.unreadMailIds.Count == 0)
+            {
+                UGUITool.ShowSingleMessage("没有未读邮件");
+                return;
+            }
+            // SendLookPacket removes each id from the list, so the loop runs over a copy.
+            foreach (long id in this.unreadMailIds.ToArray())
+            {
+                this.SendLookPacket(id);
+            }
+            this.SendMailList();
+        }
+
+        private void SendLookPacket(long id)
+        {
+            this.unreadMailIds.Remove(id);
+            AlwaySingle<NetWorkManager>.Instance.SendPacket(new PBLong { value = id, cmd = 0x38a }, false);
+        }
+
+        private static bool IsUnread(int state)
+        {
+            return (state == 1) || (state == 3);
         }
 
         public void SendKeFuQingShu(string text)
@@ -99,6 +144,8 @@
         private void BackPacketMailList(EventX obj)
         {
             PacketMailList mData = (PacketMailList) obj.mData;
+            // Every list replaces the kept ids, and a null list leaves none.
+            this.unreadMailIds.Clear();
             // A null list still raises RefreshMail, with null data. In that case the MailDot flag
             // is not sent.
             if (mData.MailList == null)
@@ -112,8 +159,15 @@
                 List<PacketMail> data = mData.MailList.ToList<PacketMail>();
                 data.Sort(new Comparison<PacketMail>(this.SortMail));
                 int num = mData.MailList.Count<PacketMail>(delegate (PacketMail t) {
-                    return (t.State == 1) || ((t.State == 3) || (t.State == 4));
+                    return IsUnread(t.State) || (t.State == 4);
                 });
+                foreach (PacketMail mail in data)
+                {
+                    if (IsUnread(mail.State))
+                    {
+                        this.unreadMailIds.Add(mail.Id);
+                    }
+                }
                 AlwaySingle<EldatoHallManager>.Instance.simpleDispatch("MailDot", num > 0);
                 base.simpleDispatch("RefreshMail", data);
             }
